When a settings file cannot be read, for example because the XML is malformed or an update step throws, the loader falls back to default values. Nothing keeps the unreadable file, so the player's settings are lost as soon as the defaults are saved over it. Before falling back, the loader should keep a copy of the broken file next to the original, so the values can still be recovered by hand.

`Load<T>` deserializes the file inside a try block. Any exception ends up in one catch. A `FileNotFoundException` logs "file was not found, creating file". Every other exception logs "file corrupted, recreating file". Both paths return `DefaultSettings<T>()`. In the corrupted case the file is still on disk, but the program now holds only defaults. The next `Save<T>` opens the same path with `FileMode.Create`, which truncates it, and whatever the player had in it is gone. A single stray character or a half-written file is enough to wipe every option.

The smallest useful fix sits in the corrupted branch. Before the defaults are returned, the file is copied to the same path with a ".corrupt" suffix. I prefer a copy to a move. With a copy the original stays where it is, so the loader's result does not change: callers still get defaults, and the stored format does not change either. Renaming the file would also change what a later read of the same path sees, which callers might not expect. I put the copy in a small private static helper rather than inlining it in the catch block. The helper has to swallow its own failures. If the backup throws inside the catch, `Load` would start throwing where today it always returns a settings object.

Edge cases. The non-`FileNotFound` branch also catches errors where there may be no file at all, for example a missing directory or denied access. So the helper first checks `File.Exists` and quietly skips when there is nothing to copy. Any exception from `File.Copy` is logged and ignored. The copy overwrites an earlier ".corrupt" file, so only the most recent broken file is kept and backups do not pile up. An exception thrown by `Update()` on a file that parsed fine also lands in this branch. Keeping that file is just as useful, because its data is still readable. The "not found" branch is left alone, since there is nothing to keep there.

Example: a settings file containing only `<Settings><MusicVolume>loud`. Today the deserializer throws, the log says "Settings.xml file corrupted, recreating file", defaults are returned, and the text survives only until the next save. With the change, the same log line and the same defaults come out. In addition, Settings.xml.corrupt appears in `Application.dataPath` with exactly that text, and a second log line names the backup path. For a missing file the result stays the "not found" log line and defaults, and no backup is made.

A test should write a malformed file, call the loader, and assert two things: defaults come back, and the ".corrupt" file holds the original bytes. A second test should check that a missing file produces no backup. Existing callers are unaffected, because the return value and the existing log texts stay as they are.

@@ -75,6 +75,7 @@
 				return DefaultSettings<T>();
 			} else {
 				Debug.Log(string.Format("{0} file corrupted, recreating file", fileName));
+				BackupCorruptFile(fileName);
 				return DefaultSettings<T>();
 			}
 		}
@@ -92,4 +93,28 @@
 		settings.Default();
 		return settings;
 	}
+
+	/// <summary>
+	/// Copies a settings file that failed to load next to the original with a ".corrupt" suffix,
+	/// so its contents survive when the defaults are later saved over it
+	/// </summary>
+	/// <param name="fileName">
+	/// The file that failed to load
+	/// </param>
+	private static void BackupCorruptFile (string fileName) {
+		string source = Path.Combine(Application.dataPath, fileName);
+		string backup = source + ".corrupt";
+		try {
+			// nothing to keep if the file isn't there (e.g. missing directory)
+			if(!File.Exists(source)) {
+				return;
+			}
+			// only the most recent corrupt file is kept
+			File.Copy(source, backup, true);
+			Debug.Log(string.Format("{0} file backed up to {1}", fileName, backup));
+		} catch(Exception exception) {
+			// a failed backup must not stop the defaults from loading
+			Debug.Log(string.Format("{0} file could not be backed up: {1}", fileName, exception.Message));
+		}
+	}
 }
